Preloading persons, deals and leads assumes every page comes back full. After each page the offset jumps by the requested page size: 10000 for persons and deals, 1000 for leads. It ignores how many items actually arrived and ignores the pagination the API reports. If the server returns fewer items than asked for, everything between the short page and the next offset is silently skipped. Those contacts then never become rows, and their deal and lead links are lost. Persons paging also never ends if the API keeps returning an empty list. Paging should follow what the server reports, so every item is read exactly once.

The three preload loops share a shape. Each builds a request with a start offset and a fixed limit, deserializes the page, and walks its data array. It then bumps startfrom by a constant and loops again. PreloadPersons and PreloadDeals request limit=10000 and add 10000. PreloadLeads requests limit=1000 and adds 1000. None of them looks at how many items the page held, and the response classes only model the data array, so any paging information the API sends is thrown away by Json.NET.

The weakness is the assumption that the server honours the requested limit. If the API hands back fewer items than requested, the offset still jumps by the full requested size. Suppose an account has 1200 persons and the server returns at most 500 per page. The first request, start=0, yields persons 0 to 499. The code then asks for start=10000, which lies past the end, and stops. The remaining 700 persons never reach mPersons. They produce no rows in AddDatasourceRowsPersons, and PreloadDeals and PreloadLeads cannot attach links to them because those loops only annotate ids already present. Leads behave the same way on a smaller scale: a capped page of 500 followed by a jump to start=1000 skips leads 500 to 999. No error is logged, because no request failed.

There is a second, smaller problem in PreloadPersons. It stops only when data is null. A page with an empty array still advances the offset and triggers another request. A server that answers every out-of-range offset with an empty array rather than a missing one would therefore keep the loop requesting forever. PreloadDeals and PreloadLeads already stop on an empty array. The comment in PreloadDeals even calls out the difference.

The Pipedrive list endpoints already say where the next page begins. Alongside data they return an additional_data object whose pagination carries start, limit, more_items_in_collection and, while more items follow, next_start. That is the authoritative answer to "is there another page, and where does it start". So the response classes for persons, deals and leads each gain an additional_data property, backed by two small classes for the object and its pagination. Json.NET already matches properties by key name here, so no converter or setting is needed.

I make more_items_in_collection a nullable bool rather than a plain bool. With a plain bool, a pagination object that lacks the key would deserialize as false and end paging after the first page. That is exactly the silent truncation I am trying to remove. With bool?, a missing key means "unknown", and the code falls back rather than stopping. next_start is a nullable int for the same reason: it is absent on the last page and may be absent on some endpoints.

The decision about the next offset goes into one helper, NextPage, shared by the three loops. It takes a label for the log, the additional_data, the number of items received and the current start by reference. It returns whether another request should be made. The rule is as follows. If pagination reports more_items_in_collection as false, the helper stops. If it reports true, the next start is next_start when given, and otherwise the current start plus the items received. If there is no usable pagination at all, the offset advances by the items actually received rather than by the requested limit. Then an empty page ends paging naturally.

I considered two alternatives. One was to lower the requested limits to whatever the server is likely to cap at. That still hard-codes an assumption about server behaviour, and it changes the request the server sees without fixing the logic. Another was to advance by data.Count alone and ignore the metadata. That works but costs one extra empty request at the end of every list, and it would ignore a next_start that differs from start plus count. Following the reported pagination, with the received count as fallback, handles both servers that report paging and servers that do not. The requested limits stay at 10000 and 1000 so the request URLs do not change.

The helper also guards against an offset that does not move forward. If next_start is less than or equal to the current start, looping again would re-read the same page indefinitely. The helper logs an error naming the source and the start, and stops paging. It does not set Failed, because the items read so far are valid and nothing actually failed. This mirrors how the loops already keep partial data.

All three loops now treat an empty or missing data array as the end. For persons this is a behaviour change: the condition gains the Count > 0 test that deals and leads already have. The old comment saying any page with a data array, even an empty one, advances the offset becomes false and has to go. The comment in PreloadDeals that contrasts it with persons is no longer true either, and becomes a plain statement that an empty or missing array ends paging. The existing "done" debug message and its item count are kept. They are logged from both exit points, so the log reads the same whether paging ended on the metadata or on an empty page.

For the 1200-person example with pagination metadata the sequence changes. start=0 returns 500 items with more_items_in_collection true and next_start 500. start=500 returns 500 with next_start 1000. start=1000 returns 200 with more_items_in_collection false, and the loop logs "PreloadPersons done. 1200 items found" without a fourth request. Without metadata the offsets are 0, 500 and 1000, then a request at 1200 returns an empty array and ends paging. Today the same server yields 500 persons and a request at start=10000.

For leads with a server that returns everything requested and reports paging, nothing visible changes. A full page of 1000 with next_start 1000 moves to 1000, the same offset the old constant gave. When a page reports no more items, the loop simply skips the final empty request.

Several comments describe the old arithmetic and must be mended. These are the persons offset comment, the note that paging stops only when no data array comes back, the leads note about advancing by the same 1000 to stay aligned, and the leads "advances by the page size" remark. The file header and the response-class summary also gain a sentence about following the reported pagination, so that a reader of the classes knows why additional_data is there.

Nothing in AddDatasourceRows, the user import or the column layout changes. The users request is a single unpaged call and does not take part in the offset logic. The row format, field list, settings and error texts stay as they are. The only outward differences are more complete person, deal and lead data on servers that return short pages, fewer requests at the end of each list, and an error log line if the server ever reports a non-advancing offset.

The test helper drives a datasource through its import with a request size. Tests should probably stub list responses at specific start offsets. The cases are: a capped first page carrying next_start, to check that the following request uses that offset and all persons become rows; a page reporting more_items_in_collection false, to check that no further request is made; a response without additional_data, to check the offset moves by the item count and an empty page ends paging; an empty persons array, to check the loop terminates; and a next_start equal to the current start, to check paging stops with an error log and the already loaded persons still come out.

@@ -2,7 +2,9 @@
  * Imports a Pipedrive account's persons and users as phone-keyed rows for the base datasource.
  * InitializeDatasource validates the JSON settings and builds the account's base URL. It then
  * loads every person with a phone into mPersons, and afterwards tags each of them with their most
- * recently updated deal and lead. AddDatasourceRows is then called repeatedly. It first drains
+ * recently updated deal and lead. Persons, deals and leads are read page by page, following the
+ * pagination the API reports with each page, so no items are skipped when the server returns
+ * fewer items than requested. AddDatasourceRows is then called repeatedly. It first drains
  * mPersons one person at a time, emitting one row per distinct phone, and on a later call fetches
  * all users in a single request. Its return value reports whether either source still has rows
  * left.
@@ -35,11 +37,33 @@
 
     /// <summary>
     /// The response classes mirror the API's JSON shape: a top-level data array whose item
-    /// properties Json.NET matches to the JSON keys by name.
+    /// properties Json.NET matches to the JSON keys by name. Paged lists also carry an
+    /// additional_data object whose pagination tells whether more items follow and where the
+    /// next page starts.
     /// </summary>
+    public class PipeDriveGetResponseAdditionalData
+    {
+        public PipeDriveGetResponsePagination pagination { get; set; }
+    }
+    public class PipeDriveGetResponsePagination
+    {
+        public int start { get; set; }
+        public int limit { get; set; }
+        /// <summary>
+        /// False on the last page. Left null when the key is missing, so that an incomplete
+        /// pagination object does not end paging early.
+        /// </summary>
+        public bool? more_items_in_collection { get; set; }
+        /// <summary>
+        /// Offset of the next page, present only while more items follow.
+        /// </summary>
+        public int? next_start { get; set; }
+    }
+
     public class PipeDriveGetResponsePersons
     {
         public List<PipeDriveGetResponsePersonsItem> data { get; set; }
+        public PipeDriveGetResponseAdditionalData additional_data { get; set; }
     }
     public class PipeDriveGetResponsePersonsItem
     {
@@ -82,6 +106,7 @@
     public class PipeDriveGetResponseDeals
     {
         public List<PipeDriveGetResponseDealsItem> data { get; set; }
+        public PipeDriveGetResponseAdditionalData additional_data { get; set; }
     }
     public class PipeDriveGetResponseDealsItem
     {
@@ -101,6 +126,7 @@
     public class PipeDriveGetResponseLeads
     {
         public List<PipeDriveGetResponseLeadsItem> data { get; set; }
+        public PipeDriveGetResponseAdditionalData additional_data { get; set; }
     }
     public class PipeDriveGetResponseLeadsItem
     {
@@ -418,15 +444,17 @@
 
         protected void PreloadPersons()
         {
-            // Paging offset, advanced by the page size after each page that contains a data array.
+            // Paging offset. After each non-empty page it moves to where the API says the next page
+            // starts, or on by the number of items actually received.
             int startfrom = 0;
             int personcnt = 0;
             FireLogEvent(TDatasourceLogLevelEnum.Debug, "PreloadPersons start");
             while (true)
             {
                 FireLogEvent(TDatasourceLogLevelEnum.Debug, "PreloadPersons startfrom=" + startfrom);
-                // Requests pages of up to 10000 persons. Paging stops when a response has no data
-                // array, as happens past the last page.
+                // Requests pages of up to 10000 persons. The server may return fewer, so the
+                // requested size is never used to advance the offset. Paging stops when a response
+                // has no items or reports that no more items follow.
                 HttpWebRequest httprequest = (HttpWebRequest)WebRequest.Create(mDomain + "/v1/persons?start=" + startfrom + "&limit=10000&api_token=" + mSettings.ApiToken);
                 httprequest.Accept = "application/json";
                 httprequest.Method = "GET";
@@ -442,7 +470,7 @@
                             {
                                 string responseText = reader.ReadToEnd();
                                 PipeDriveGetResponsePersons responseObject = JsonConvert.DeserializeObject<PipeDriveGetResponsePersons>(responseText);
-                                if (responseObject != null && responseObject.data != null)
+                                if (responseObject != null && responseObject.data != null && responseObject.data.Count > 0)
                                 {
                                     foreach (PipeDriveGetResponsePersonsItem item in responseObject.data)
                                     {
@@ -465,9 +493,13 @@
                                             FireLogEvent(TDatasourceLogLevelEnum.Error, "Error reading person. " + ex1.Message);
                                         }
                                     }
-                                    // Any page that has a data array, even an empty one, advances
-                                    // the offset and triggers another request.
-                                    startfrom += 10000;
+                                    // Stops here when the API reports the last page, otherwise
+                                    // moves the offset to the start of the next page.
+                                    if (!NextPage("PreloadPersons", responseObject.additional_data, responseObject.data.Count, ref startfrom))
+                                    {
+                                        FireLogEvent(TDatasourceLogLevelEnum.Debug, "PreloadPersons done. " + personcnt + " items found");
+                                        return;
+                                    }
                                 }
                                 else
                                 {
@@ -514,7 +546,7 @@
                             {
                                 string responseText = reader.ReadToEnd();
                                 PipeDriveGetResponseDeals responseObject = JsonConvert.DeserializeObject<PipeDriveGetResponseDeals>(responseText);
-                                // Unlike persons, paging also stops on an empty data array.
+                                // An empty or missing data array ends paging.
                                 if (responseObject != null && responseObject.data != null && responseObject.data.Count > 0)
                                 {
                                     foreach (PipeDriveGetResponseDealsItem item in responseObject.data)
@@ -544,7 +576,11 @@
                                             FireLogEvent(TDatasourceLogLevelEnum.Error, "Error reading deal. " + ex1.Message);
                                         }
                                     }
-                                    startfrom += 10000;
+                                    if (!NextPage("PreloadDeals", responseObject.additional_data, responseObject.data.Count, ref startfrom))
+                                    {
+                                        FireLogEvent(TDatasourceLogLevelEnum.Debug, "PreloadDeals done. " + dealcnt + " items found");
+                                        return;
+                                    }
                                 }
                                 else
                                 {
@@ -573,8 +609,8 @@
             while (true)
             {
                 FireLogEvent(TDatasourceLogLevelEnum.Debug, "PreloadLeads startfrom=" + startfrom);
-                // Leads are requested 1000 per page, and the offset below advances by the same
-                // 1000 to stay aligned.
+                // Leads are requested 1000 per page. The offset below follows the pagination in the
+                // response rather than this page size, since the server may return fewer.
                 HttpWebRequest httprequest = (HttpWebRequest)WebRequest.Create(mDomain + "/v1/leads?start=" + startfrom + "&limit=1000&api_token=" + mSettings.ApiToken);
                 httprequest.Accept = "application/json";
                 httprequest.Method = "GET";
@@ -617,8 +653,13 @@
                                             FireLogEvent(TDatasourceLogLevelEnum.Error, "Error reading lead. " + ex1.Message);
                                         }
                                     }
-                                    // Advances by the page size requested above.
-                                    startfrom += 1000;
+                                    // Follows the reported pagination, or the number of leads
+                                    // received when the response carries none.
+                                    if (!NextPage("PreloadLeads", responseObject.additional_data, responseObject.data.Count, ref startfrom))
+                                    {
+                                        FireLogEvent(TDatasourceLogLevelEnum.Debug, "PreloadLeads done. " + leadcnt + " items found");
+                                        return;
+                                    }
                                 }
                                 else
                                 {
@@ -638,5 +679,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out where the next page starts and whether it should be requested at all. When the
+        /// response reports its pagination, that is followed: no more items ends paging, and
+        /// next_start gives the new offset. Without it, the offset advances by the number of items
+        /// actually received, so a server that returns fewer items than requested never causes
+        /// items to be skipped. An offset that would not move forward ends paging with an error
+        /// logged, instead of reading the same page again.
+        /// </summary>
+        protected bool NextPage(string aSource, PipeDriveGetResponseAdditionalData aAdditionalData, int aReceived, ref int aStart)
+        {
+            PipeDriveGetResponsePagination pagination = aAdditionalData != null ? aAdditionalData.pagination : null;
+            int nextStart;
+            if (pagination != null && pagination.more_items_in_collection.HasValue)
+            {
+                if (!pagination.more_items_in_collection.Value)
+                {
+                    return false;
+                }
+                nextStart = pagination.next_start ?? (aStart + aReceived);
+            }
+            else
+            {
+                nextStart = aStart + aReceived;
+            }
+            if (nextStart <= aStart)
+            {
+                FireLogEvent(TDatasourceLogLevelEnum.Error, aSource + " paging did not advance at start=" + aStart);
+                return false;
+            }
+            aStart = nextStart;
+            return true;
+        }
     }
 }
